AS_Execute and Generic do not recover from a lost connection. Once the WCF channel has faulted, every later call to either method fails again until the client happens to call a method that reconnects. A client that only runs commands never recovers. These two methods should reconnect, log in again and retry once, as AS_GetParams and EjecutarSQL already do. Timeouts should behave as they do today.

AS_Execute and Generic each catch a CommunicationException and turn it straight into a COMException. AS_Execute uses the exception's own message. Generic uses the type name followed by the inactivity Message. Neither one rebuilds the channel. A faulted WCF channel stays faulted, so the next call on it probably fails again with another CommunicationException. In AS_Execute's case the summary admits this: the channel is rebuilt only when some other reconnecting method runs. A client that mostly sends commands through Generic, or executes through the Midas AS_Execute, stays stuck. That is true even though the class already stores everything InicializaServer needs to recover. The other Midas methods and EjecutarSQL show the pattern: call InicializaServer, repeat the call once, and let anything thrown from the catch block escape.

I follow that pattern and not a broader design such as a shared retry helper or an option to turn reconnection off. The file repeats the same small catch block in every method, and a caller that knows EjecutarSQL's behaviour will expect the same here. Generic keeps l_pDataIN outside the try, so the retry can reuse it directly. It only needs its own ldataout in the catch scope, which C# allows because the try and catch blocks are sibling scopes. AS_Execute passes Params and OwnerData by ref. When the first call fails, WCF never assigns them, so the retry sends the caller's original values. FaultException still sits above CommunicationException in both methods, so a server-side fault is reported and not replayed. I leave the TimeoutException clauses alone, because the task keeps timeouts as they are.

There are some edge cases. InicializaServer replays the stored login. If that login returns 1, the caller gets a COMException carrying the login error text instead of the old message. If the retried call fails again, that exception leaves the catch block unconverted, as it does in EjecutarSQL and AS_GetParams. So a second CommunicationException or a FaultException reaches COM as itself. There is also the duplicate-execution risk. If the server ran the command and only the reply was lost, it runs twice. EjecutarSQL and AS_ApplyUpdates already accept that risk for lost connections. Both comments that describe the old behaviour, the AS_Execute summary and Generic's "does not reconnect" note, must be corrected.

Here is an example. Suppose the channel has faulted and a caller invokes Generic(new object[] { "a", "b" }, out dataOut). Today it throws a COMException whose text starts with "System.ServiceModel.CommunicationObjectFaultedException" followed directly by Message. With the change, it rebuilds the channel, replays the login and returns the server's result. Against the test stub that result is 2. An AS_Execute("P", "cmd", ...) call on a faulted channel used to throw a COMException with the exception's message. Now it completes after reconnecting.

A test should fault the channel with a stub that throws CommunicationException once. It should then check that Generic and AS_Execute each reach the server a second time and return normally. It should also check that a TimeoutException still produces the old COMException text without a retry.

@@ -368,9 +368,8 @@
         }
 
         /// <summary>
-        /// A lost connection here is reported with the exception's own message, and the channel is
-        /// left as it is. It is rebuilt only when a later call goes through one of the methods that
-        /// reconnect.
+        /// Like the other Midas methods, a lost connection reconnects, logs in again and sends the
+        /// command once more. A timeout is reported without rebuilding the channel.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -382,9 +381,12 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.Message);
+            catch (CommunicationException)
+            {
+                // The failed call did not assign Params or OwnerData, so the retry sends the
+                // caller's original values.
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (TimeoutException e)
             {
@@ -478,11 +480,16 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
-            {
-                // Generic does not reconnect. Both a lost connection and a timeout are reported
-                // with the type name followed by Message.
-                throw new COMException(e.GetType().FullName + Message);
+            catch (CommunicationException)
+            {
+                // A lost connection reconnects, logs in again and sends the request once more, as
+                // EjecutarSQL does. A timeout is still reported with the type name followed by
+                // Message.
+                InicializaServer();
+                object[] ldataout;
+                var re = com.Generic(l_pDataIN, out ldataout);
+                pDataOUT = ldataout;
+                return re;
             }
             catch (TimeoutException e)
             {
